The test scaffolding starts AlteDex.exe and the python release server as child processes but keeps nothing they print. When a run returns an unexpected exit code or hits the two-minute timeout, the test learns only a number or the argument list, and the program's own messages land unsorted on the runner's console, if anywhere. If the release server fails to start, the tests carry on against a dead port. Tests should be able to read what the last AlteDex run printed. They should also be able to read what the release server logged. A server that dies at startup should fail right away and show its output.

Today `AlteDex` builds a `ProcessStartInfo` with only `UseShellExecute = false`, so the child inherits the test runner's stdout and stderr. The method waits up to 120000 ms, kills on timeout and throws a `TimeoutException` whose message is just "AlteDex " plus the arguments. Otherwise it returns the exit code. Whatever AlteDex wrote to explain itself is gone as far as the test is concerned. A caller like `Assert.Equal(0, AlteDex(server.Url, "--auto --select tunewise --no-launch"))` that gets a 1 has no way to say why.

I want the scaffolding to collect both streams of each AlteDex run and expose the combined text to tests. A protected `Output` string on `Sandbox` fits best, because tests already reach `Root`, `Bin` and `AlteDex` through the base class. The return type of `AlteDex` has to stay `int`, because every existing call compares it with `Assert.Equal`. A separate property leaves those calls untouched. I reset `Output` to an empty string at the start of each run, so a test that runs AlteDex twice never reads stale text from the first run.

Redirecting both pipes means they have to be drained while the child runs. Otherwise a chatty child fills a pipe and blocks, and the 120-second wait turns into a false timeout. Reading one stream synchronously after the other has the same deadlock risk, so I use `BeginOutputReadLine` and `BeginErrorReadLine` with one shared `DataReceivedEventHandler`. The two events arrive on different threads, so appending to the `StringBuilder` happens under a lock on it. A small static `Collected` helper takes the same lock to read it.

The awkward part is knowing when the output is complete. `WaitForExit(int)` can return before the last async lines are delivered. The parameterless `WaitForExit()` would wait for end-of-stream on both pipes. One of the job tests copies a newer AlteDex.exe into the releases and then polls with `Eventually`, which strongly suggests AlteDex can hand work to a process that outlives it. Such a process probably inherits the pipe handles and keeps them open long after AlteDex has exited, so an unbounded wait could hang the test. I therefore count the two null-data events, which each stream sends once at its end, with a `CountdownEvent(2)`, and wait on it for at most 5000 ms. I deliberately do not dispose that event. A late null from a lingering grandchild would otherwise hit a disposed object on a thread-pool thread. Since each stream signals exactly once, `Signal` can never run past zero.

On timeout I kill the process, give the streams the same bounded chance to finish, store `Output`, and append it to the exception message after a newline. The message still starts with "AlteDex " and the arguments, so anything that looks for that prefix still finds it. For example, a run with "--auto --select tunewise --no-launch" that hangs now reports that line followed by everything AlteDex printed before it was killed. Today only the first line appears.

One consequence callers will notice: AlteDex's output no longer appears on the test runner's console, because it now goes into `Output`. That is the point of the change, and the header comment of the file should say that the runs' output is kept.

The `ReleaseServer` has a related gap. It redirects python's stdout and reads exactly one line, the "serving …" announcement, and then never touches the pipe again. If server.py prints anything per request, that pipe slowly fills and the server eventually blocks mid-response. Such a stall would look like a network problem in AlteDex. Worse, if python fails at once, `ReadLine` returns null and the constructor still sets `Url`. Every test then talks to a port nobody listens on, and fails with "server down" symptoms that have nothing to do with the code under test.

For the server I keep the synchronous `ReadLine` for the startup line, because it is the readiness signal the comment describes. After that line a background thread keeps draining stdout into a `log` builder. I cannot switch stdout to async mode at that point, because mixing synchronous and asynchronous reads on one process stream is not allowed. Stderr was never redirected, so it can go straight to `BeginErrorReadLine`. A public `Log` property returns the collected text under the lock. This also means python's request logging, which commonly goes to stderr, moves off the console and into `Log`.

The drain thread must never take the test process down. After `Dispose` kills and disposes the process, a pending `ReadLine` can throw. An unhandled exception on a plain thread ends the whole runner. So the loop sits in a try/catch that swallows, and the thread is marked as a background thread so it never keeps the process alive.

When the first `ReadLine` returns null, I wait up to 5000 ms for python to exit. Only if that succeeds do I call the parameterless `WaitForExit()`, so the stderr events, typically a traceback, are complete. I then read `Log` and call `Dispose()` to kill, release the process and delete the releases folder. Finally I throw an `InvalidOperationException` carrying that text. Failing in the constructor turns a confusing later failure into an immediate, explained one. Successful starts still end up with the same `Url` of "http://127.0.0.1:" plus the port as before.

What should a test pin down? A run pointed at the unreachable "http://127.0.0.1:1" still returns 2 as before, and `Output` now holds the text of that run rather than being empty. A second run in the same test replaces rather than extends `Output`. `AddApp`, `Add`, `Stub` and the download URLs are not touched, so assertions like the one on "/dl/tunewise/1.2.0/Tunewise.zip" are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared test scaffolding. Sandbox gives each test a fresh temporary root and empty
  * test registry keys, sets Engine.TestRoot for in-process calls, and runs AlteDex.exe under mono
- * with the same root. ReleaseServer starts the python release server on a free loopback port over
- * a private releases folder, where Add and AddApp place release files. Because the static TestRoot
+ * with the same root, keeping what each run prints in Output. ReleaseServer starts the python
+ * release server on a free loopback port over a private releases folder, where Add and AddApp place
+ * release files, and keeps what the server prints in Log. Because the static TestRoot
  * and the registry keys are shared, parallel test runs are switched off for the whole assembly.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Microsoft.Win32;
 using Xunit;
 
@@ -27,6 +29,9 @@
         /// A new GUID per instance keeps the roots of successive tests apart.
         /// </summary>
         protected readonly string Root = Path.Combine(Path.GetTempPath(), "altedex-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>Was der letzte AlteDex-Lauf auf stdout und stderr geschrieben hat.</summary>
+        protected string Output { get; private set; } = "";
 
         protected Sandbox()
         {
@@ -51,18 +56,47 @@
         {
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "AlteDex.exe") + "\" --test-root \"" + Root + "\" " + args)
             {
-                UseShellExecute = false
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             };
             // A null server gives a fixed loopback address that the server-down test expects to be
             // unreachable.
             psi.EnvironmentVariables["LORVITOR_SERVER"] = server ?? "http://127.0.0.1:1";
-            using (Process p = Process.Start(psi))
+            Output = "";
+            var output = new StringBuilder();
+            // Each stream reports its end once with null data. A run that hands its pipes on to a
+            // process outliving it keeps them open, so the wait for both ends is bounded; the
+            // event is not disposed because such a late end may still signal it.
+            var closed = new System.Threading.CountdownEvent(2);
+            DataReceivedEventHandler collect = (s, e) =>
             {
+                if (e.Data == null) closed.Signal();
+                else lock (output) output.AppendLine(e.Data);
+            };
+            using (Process p = new Process { StartInfo = psi })
+            {
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
                 // A run longer than 120 seconds is killed and reported as a TimeoutException
-                // carrying the arguments.
-                if (!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException("AlteDex " + args); }
+                // carrying the arguments and whatever the run printed until then.
+                if (!p.WaitForExit(120000))
+                {
+                    p.Kill();
+                    closed.Wait(5000);
+                    Output = Collected(output);
+                    throw new TimeoutException("AlteDex " + args + Environment.NewLine + Output);
+                }
+                closed.Wait(5000);
+                Output = Collected(output);
                 return p.ExitCode;
             }
+        }
+
+        static string Collected(StringBuilder output)
+        {
+            lock (output) return output.ToString();
         }
 
         protected static void Eventually(Func<bool> condition)
@@ -80,6 +114,10 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "releases-" + Guid.NewGuid().ToString("N"));
         public readonly string Url;
         readonly Process proc;
+        readonly StringBuilder log = new StringBuilder();
+
+        /// <summary>Was der Server nach der Startzeile auf stdout und stderr geschrieben hat.</summary>
+        public string Log { get { lock (log) return log.ToString(); } }
 
         public ReleaseServer()
         {
@@ -90,9 +128,30 @@
             Directory.CreateDirectory(Dir);
             proc = Process.Start(new ProcessStartInfo("python3", "\"" + Stub("server.py") + "\" --port " + port + " --releases \"" + Dir + "\"")
             {
-                UseShellExecute = false, RedirectStandardOutput = true
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             });
-            proc.StandardOutput.ReadLine();   // „serving …“ steht da, sobald der Port offen ist
+            proc.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+            proc.BeginErrorReadLine();
+            // „serving …“ steht da, sobald der Port offen ist; ohne die Zeile ist der Server schon beendet.
+            if (proc.StandardOutput.ReadLine() == null)
+            {
+                if (proc.WaitForExit(5000)) proc.WaitForExit();
+                string said = Log;
+                Dispose();
+                throw new InvalidOperationException("server.py did not start" + Environment.NewLine + said);
+            }
+            // The rest of stdout is drained in the background so a server printing per request
+            // never fills the pipe; reading a stream that Dispose has closed ends the loop.
+            var drain = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    string line;
+                    while ((line = proc.StandardOutput.ReadLine()) != null) lock (log) log.AppendLine(line);
+                }
+                catch { }
+            }) { IsBackground = true };
+            drain.Start();
             Url = "http://127.0.0.1:" + port;
         }
 
